When a message about a player reaches the client before that player's join message, the client forgets it. A new name, a world change or a death is ignored because the id is unknown, and the player then appears with an old name, in the wrong world or alive. Such messages, and respawns, should take effect in arrival order once the player is known. They should be kept for only a few seconds, dropped when that player disconnects, and never collected for the local player or someone who has just left. Messages about known players should behave as they do today.

The handlers for a changed name, a switched world and a death all begin from the same assumption: the player is already in GameState.PlayerCharacters. When the lookup fails, the world and death handlers return, and the name handler skips the name tag. That is sensible for a player who has gone, but it treats a player who has not arrived yet in exactly the same way.

The two cases differ in what they cost. A message about a departed player is worthless. A message about a player whose join is still on its way is the only notice the client gets of that change, and nothing in these handlers asks for it again. Whether messages can really overtake one another depends on the transport, which probably does not promise order between separate sends; that should be confirmed. The handlers themselves have no protection if it happens.

Take id 7. The client receives a name change to "Ranger" for 7, then a join whose model still says "Scout". Today the name lookup finds nothing, the message is gone, and the join adds "Scout". The tag stays "Scout" until another rename comes. With the new behaviour the first message is held, the join adds "Scout", and the name handler then runs with its original message, so the player's Character.Name ends as "Ranger".

The simplest rule I can find is to keep the early messages in arrival order and pass each to its own handler once the player exists. The client then ends up doing what it would have done had the join come first. The alternative is a small record per player with a pending name, world and death flag, merged into the model on join. That repeats what the handlers already do, and it needs special rules for combinations such as a death followed by a respawn. Replaying the messages needs no such rules.

Respawn has to take part for that reason, although its handler does no lookup and passes straight to PlayerManager.RespawnPlayer. Suppose a death and then a respawn for 7 both arrive before the join. If only the death were held, it would run after the join and leave 7 dead with the respawn already spent. With both held, the death runs first and the respawn second. For an unknown remote player this means RespawnPlayer is called later, or never if the player does not appear. I expect it does nothing useful for an unknown id today, but that is worth checking in PlayerManager.

There is a worry in the other direction: the join may be newer than the messages held before it. For a name or a world this is harmless, because any later change the client received before the join is held as well, and the last one held wins. For a death, a join that already describes a dead player probably sets the Dead flag, and the death handler's own check then makes the replay a no-op.

Messages cannot be held forever. A player may never appear, and an old death must not strike someone who joins minutes later. I use a window of 5000 milliseconds, measured from the arrival of each message. Because the messages are in arrival order, expiry removes the oldest first, so a respawn never expires before the death it answers. I measure with Environment.TickCount64 rather than game time, since the delay in question is a network delay and messages could be handled before the game clock is useful.

Departures need care too. If 7 disconnects and a death for 7 straggles in afterwards, the id is unknown, and a naive hold would apply that death when 7 returns two seconds later. So a successful removal notes the time, and for the same window nothing is collected for that id; the handlers fall through to their present behaviour. The cost is that a message which overtakes the join of a very quick reconnect is still lost, as it is now. I prefer that to killing a player who has just come back.

A disconnect for an id that is not known throws away whatever is held for it, since those messages belong to a session that has ended. It does not mark the id as departed, and it does not block a later join. The handler's early return is also the path a repeated disconnect takes, so I cannot tell a repeat from a disconnect that overtook its join. Refusing a join on that evidence could hide a real player.

The local player is left out deliberately. A local death goes through PlayerManager.LocalPlayerDied, and repeating that later on the strength of an old message would be surprising. A rename of the local player also has to reach the loaded character even when the id is missing from PlayerCharacters, as the comment in that handler says. Since the local id is never held, the name handler carries on to that step exactly as before, and returning early for a held message only affects other players.

The join message is the obvious moment to replay, and I do it at the very end of PlayerJoined, after the chat line and the rich presence group size. The join line therefore still shows the name the join carried, just as it would with messages in order. Other code may add players too, probably when the client first connects, so I also look for newly known players after each player-updates message. With nothing held, that check is a single count comparison.

One ordering hole remains between those moments: a fresh message could arrive for a player who is now known but still has older messages waiting. If it ran first, the old ones would later overwrite it. So each of the four handlers runs the waiting messages for its player before its own work. This cannot recurse endlessly, because the waiting list is taken out of the dictionary before the first message in it is handled. The same step means that a message held again, should the player somehow still be unknown, goes into a new list.

A held message of a class type is the same object the handler received, while the name message is a value tuple and is copied. If the event bus reuses message instances after a handler returns, a held one could change underneath us; I expect each is deserialised fresh, but this should be confirmed. I also assume that handlers run on one thread, as they already change PlayerCharacters without a lock. Callers of the sending methods, such as the engine's SendSetDisplayName and SendPlayerDieCheat calls, are unaffected, since no outgoing message changes.

A test should first send a rename, a world switch and a death for an unknown id, then the join, and check the name, WorldId and Dead. A second should send a death and a respawn before the join and check that the player ends up alive. Others should cover a disconnect between the early message and the join, a death that arrives just after a known player leaves and is followed by a quick rejoin, and a message older than the window. One more should pin that a rename for the local id still updates the loaded character at once.

@@ -2,9 +2,10 @@
  * Handles server messages about players on the client, and sends the local player's actions to the
  * server. Receive methods are bound by their EventBus names. They update
  * GameState.PlayerCharacters, entities, the chat log and Steam rich presence, or hand the work to
- * PlayerManager and WorldManager. Handlers that look a player up return quietly when the id is
- * unknown. Send methods wrap NetworkManager.SendMessage with a route name and the Event message
- * type.
+ * PlayerManager and WorldManager. Name, world, death and respawn messages that overtake the join
+ * of their player are held for a few seconds and handled in arrival order once the player is known.
+ * Other handlers that look a player up return when the id is unknown. Send methods wrap
+ * NetworkManager.SendMessage with a route name and the Event message type.
  */
 using Calratec.GameModels;
 using Calratec.GameModels.Controllers;
@@ -24,6 +25,8 @@
 using Microsoft.Xna.Framework;
 using Shared.Entity;
 using Shared.Text;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Shared.Steam;
 using Steamworks;
@@ -32,6 +35,28 @@
 
 public static class PlayerService
 {
+    /// <summary>
+    /// How long a message about a player who has not joined yet is kept, and how long the id of a
+    /// departed player is remembered, in milliseconds.
+    /// </summary>
+    private const long EarlyEventWindow = 5000;
+
+    /// <summary>
+    /// Messages that arrived before their player was known, by player id and in arrival order.
+    /// </summary>
+    private static readonly Dictionary<int, List<EarlyEvent>> EarlyEvents = new();
+
+    /// <summary>
+    /// When each recently departed player left. Messages about them are late, not early, and must
+    /// not be applied if the player comes back.
+    /// </summary>
+    private static readonly Dictionary<int, long> RecentDepartures = new();
+
+    /// <summary>
+    /// A held message: when it arrived, and the call that passes it to its handler.
+    /// </summary>
+    private readonly record struct EarlyEvent(long ReceivedAt, Action Handle);
+
     #region Receive
 
     /// <summary>
@@ -49,6 +74,9 @@
         {
             SteamFriends.SetRichPresence("steam_player_group_size", GameState.PlayerCharacters.Count.ToString(CultureInfo.InvariantCulture));
         }
+
+        // Comes last, so the join line and group size appear before anything that overtook them.
+        HandleEarlyEvents();
     }
 
     /// <summary>
@@ -59,8 +87,14 @@
     [EventBus("player-changed-name")]
     public static void OnReceive_PlayerChangedName((int PlayerId, string Name) message)
     {
-        // An unknown id skips the name tag update but still lets the local character update below
-        // run.
+        // The local player is never held, so returning here cannot skip the local character update.
+        if (HoldUntilJoined(message.PlayerId, message, OnReceive_PlayerChangedName))
+        {
+            return;
+        }
+
+        // An unknown id that was not held skips the name tag update but still lets the local
+        // character update below run.
         if (GameState.PlayerCharacters.TryGetValue(message.PlayerId, out ClientPlayerCharacter player))
         {
             player.Character.Name = message.Name;
@@ -81,10 +115,16 @@
     [EventBus("player-disconnected")]
     public static void PlayerDisconnected(int playerId)
     {
+        // Whatever was held for this player belongs to the session that ends here.
+        EarlyEvents.Remove(playerId);
+
         if (!GameState.PlayerCharacters.Remove(playerId, out ClientPlayerCharacter player))
         {
             return;
         }
+
+        // Only a real departure counts. A repeated disconnect must not extend the window.
+        RecentDepartures[playerId] = Environment.TickCount64;
 
         // Get rid of the entity that represented this player in this world
         if (GameState.TryGetEntity(player.Character.EntityId, out EntityWrapper entityWrapper))
@@ -106,10 +146,15 @@
         }
     }
 
+    /// <summary>
+    /// These messages come in steadily, so they also serve to pick up players who became known by
+    /// another way than "player-joined" while messages were held for them.
+    /// </summary>
     [EventBus("player-updates")]
     public static void PlayerUpdates(PlayerUpdatesMessage message)
     {
         PlayerDataController.UpdatePlayers(message.Messages, message.UpdateTime);
+        HandleEarlyEvents();
     }
 
     #region Map
@@ -121,6 +166,11 @@
     [EventBus("player-switched-world")]
     public static void OnReceive_PlayerSwitchedWorld(PlayerSwitchedWorldMessage message)
     {
+        if (HoldUntilJoined(message.PlayerId, message, OnReceive_PlayerSwitchedWorld))
+        {
+            return;
+        }
+
         if (!GameState.PlayerCharacters.TryGetValue(message.PlayerId, out var player))
         {
             return;
@@ -141,6 +191,11 @@
     [EventBus("player-died")]
     public static void OnReceive_PlayerDied(PlayerDiedMessage message)
     {
+        if (HoldUntilJoined(message.PlayerId, message, OnReceive_PlayerDied))
+        {
+            return;
+        }
+
         if (!GameState.PlayerCharacters.TryGetValue(message.PlayerId, out ClientPlayerCharacter player))
         {
             return;
@@ -169,9 +224,18 @@
         player.Controller = null;
     }
 
+    /// <summary>
+    /// Held like a death is, so that a death and respawn that both overtake the join are handled in
+    /// that order and leave the player alive.
+    /// </summary>
     [EventBus("respawn-player")]
     public static void OnReceive_RespawnPlayer(RespawnPlayerMessage message)
     {
+        if (HoldUntilJoined(message.PlayerId, message, OnReceive_RespawnPlayer))
+        {
+            return;
+        }
+
         PlayerManager.RespawnPlayer(message.PlayerId, message.WorldId, message.Position);
     }
 
@@ -238,6 +302,106 @@
     }
 
     #endregion
+
+    #endregion
+
+    #region Early events
+
+    /// <summary>
+    /// Returns true when the message was put aside because its player has not joined yet; the
+    /// handler then has to return. For a known player, messages still waiting are handled first, so
+    /// that they cannot overwrite the newer one. The local player and players who just left are
+    /// never held.
+    /// </summary>
+    private static bool HoldUntilJoined<T>(int playerId, T message, Action<T> handler)
+    {
+        DropExpiredEarlyEvents();
+
+        if (GameState.PlayerCharacters.TryGetValue(playerId, out _))
+        {
+            HandleEarlyEvents(playerId);
+            return false;
+        }
+
+        if (playerId == GameState.LocalPlayerId || RecentDepartures.ContainsKey(playerId))
+        {
+            return false;
+        }
+
+        if (!EarlyEvents.TryGetValue(playerId, out List<EarlyEvent> events))
+        {
+            events = new List<EarlyEvent>();
+            EarlyEvents.Add(playerId, events);
+        }
+
+        events.Add(new EarlyEvent(Environment.TickCount64, () => handler(message)));
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the held messages of every player who has become known in the meantime.
+    /// </summary>
+    private static void HandleEarlyEvents()
+    {
+        if (EarlyEvents.Count == 0)
+        {
+            return;
+        }
+
+        DropExpiredEarlyEvents();
+
+        // The handlers change the dictionary, so this walks a copy of the ids.
+        foreach (int playerId in new List<int>(EarlyEvents.Keys))
+        {
+            if (GameState.PlayerCharacters.TryGetValue(playerId, out _))
+            {
+                HandleEarlyEvents(playerId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The list is taken out before the first message is handled, because each handler checks for
+    /// held messages itself.
+    /// </summary>
+    private static void HandleEarlyEvents(int playerId)
+    {
+        if (!EarlyEvents.Remove(playerId, out List<EarlyEvent> events))
+        {
+            return;
+        }
+
+        foreach (EarlyEvent earlyEvent in events)
+        {
+            earlyEvent.Handle();
+        }
+    }
+
+    /// <summary>
+    /// Forgets held messages and departures that are older than the window.
+    /// </summary>
+    private static void DropExpiredEarlyEvents()
+    {
+        long oldestKept = Environment.TickCount64 - EarlyEventWindow;
+
+        foreach (int playerId in new List<int>(EarlyEvents.Keys))
+        {
+            List<EarlyEvent> events = EarlyEvents[playerId];
+            events.RemoveAll(earlyEvent => earlyEvent.ReceivedAt < oldestKept);
+            if (events.Count == 0)
+            {
+                EarlyEvents.Remove(playerId);
+            }
+        }
+
+        foreach (int playerId in new List<int>(RecentDepartures.Keys))
+        {
+            if (RecentDepartures[playerId] < oldestKept)
+            {
+                RecentDepartures.Remove(playerId);
+            }
+        }
+    }
 
     #endregion
 
